Edits in the frame preview cannot be taken back. Deleting selected lines or racks, copying help lines in, or adding racks on crossing lines all change the preview in place. The only way back is to build the preview again, and that discards every other edit made since. One wrong click on Delete can cost a lot of manual work.

The preview should keep a history of these edits, so the user can step back through them one at a time. Ctrl+Z in the window should do this, and the view should be able to offer it as a command.

Building a fresh preview starts a new history. Stepping back is not possible while help lines are being added.

Today the preview has three commands that edit the shared working lists in place. DeleteSelectedLinesPreview calls RemoveAll on _planLines and _planPoints for everything marked IsSelected. CreateNewGridLinePreview, when it leaves add mode, appends a Main copy of every selected help line to _planLines. CreateNewPointPreview appends the racks that CreateFrameRacks produces for the selected lines, then lets ClearPoints replace _planPoints with a deduplicated list. None of these keeps the previous state.

One other path that touches the lists is Escape. EscClick calls ReCreateFramePreview, but that rebuilds shapes from the current lists, so it does not restore anything. The Build command runs CreateFramePreview, which regenerates lines and racks from the space and loses every manual change. Suppose the user removed ten stray racks, added two lines, and then deleted the wrong line. Today the choice is to live with that or start over.

I want a linear history of preview states. Before each editing command changes anything, I record copies of both lists. An undo step pops the newest record, puts both lists back, and redraws through UpdateViewPlan. A plain Stack of a small private state holder is enough. The holder keeps a List<PlanLine> and a List<PlanPoint>, each a shallow copy made with new List<T>(...).

Shallow copies are fine here. The edits never mutate a PlanLine or PlanPoint. They only add objects to the lists, remove objects from them, or replace a list wholesale, as ClearPoints does. Keeping references to the same objects restores exactly what was on screen, including the LineView and PointView shapes that UpdateViewPlan puts back on the panel.

I considered reusing ReCreateFramePreview for the restore step, since Escape already uses it to reset selection. I reject that. It passes the points to CreateFrameRacks together with the current format and offsets, so it can add racks the stored state never had. Undo has to give back the recorded state and nothing else. UpdateViewPlan does exactly that: it removes the shapes in _builtLines and _builtPoints and adds the shapes of the restored lists.

I also considered deep snapshots through CreateLineBaseOnThis. That would create new shapes for every line on every edit, for no gain, because nothing mutates the objects being kept.

One consequence of shallow snapshots is visible. The objects a deletion removed still have IsSelected set to true, because nothing clears it on delete. After an undo they come back in that state. The user sees precisely what was just deleted, can press Escape to drop the selection, or can press Delete again. I think that is the right behaviour, and a test should pin it down: after delete then undo, the restored lines still report IsSelected.

Each edit records a state only when it will really change something. Otherwise Ctrl+Z would appear to do nothing because it pops an empty step. DeleteSelectedLinesPreview first checks whether any line or point is selected, using the same null-conditional style it already uses. CreateNewPointPreview records inside its innermost branch, where both a vertical and a horizontal line are selected.

CreateNewGridLinePreview needs a small restructure. I take the list of selected help lines once, right after the toggle. I record a state and copy the lines only when that list is non-empty. On the first click nothing is selected in the freshly built help grid, so entering add mode never records a step. On the second click, the copying behaves exactly as before. SavePreviewState returns early when _planLines is null. The old behaviour of the Add call on a null list is unchanged, because no preview means the add button is presumably not offered.

Undo has to be blocked while add mode is active. The AddNewLineProccess setter hides the built lines and shows the help grid. A redraw in that state would put fresh, visible Main shapes over the help grid, and ShowPlanLines would later only toggle the visibility of whatever _builtLines holds. So UndoPreview returns when AddNewLineProccess is true or the history is empty.

A fresh preview from CreateFramePreview clears the history, since older states belong to a different grid or format. Escape does not record a step, because it only resets selection. Its history stays usable afterwards.

For the UI I add a bindable EnableUndo flag in the same style as EnableAddNewLine. It is true while the stack holds anything, and it is refreshed after every push, pop and clear. I also add an UndoPreviewCommand next to the other DelegateCommands, so the view can bind a button to it later. To make undo usable right away, the window key handler that is attached on panel Loaded now also reacts to Ctrl+Z, checked with Keyboard.Modifiers == ModifierKeys.Control. The handler no longer serves only Escape, so I rename the private EscClick to OnWindowKeyDown and update its summary. Escape behaves exactly as before. The constructor signature and everything BuildFrameCommand passes stay unchanged.

Here is an example. A preview holds 10 lines and 20 racks. The user selects 2 lines and 1 rack and presses Delete. Today that leaves 8 lines and 19 racks, and nothing short of Build brings them back. With the history, Delete first records a state with 10 lines and 20 racks, then removes the selected items. Ctrl+Z then restores 10 lines and 20 racks and redraws, and EnableUndo falls back to false.

A second example is a user who adds points on 1 vertical and 1 horizontal line. The append gives 23 racks, and ClearPoints reduces them to 21. One undo brings back exactly the 20 recorded before the append.

Tests should pin down several points. An undo after each of the three edits returns both lists to their previous contents. A Delete with nothing selected records no step. Entering add mode records nothing, and leaving it without a selection records nothing either. Ctrl+Z during add mode leaves the lists untouched. Building a new preview empties the history and sets EnableUndo to false.

@@ -84,6 +84,10 @@
 
         //Все точки, которые отображаются в данный момент на холсте
         private List<PlanPoint> _planPoints; 
+
+        //История состояний предпросмотра для отмены последних изменений
+        private readonly Stack<PreviewState> _previewHistory = new Stack<PreviewState>();
+        private bool _enableUndo;
         #endregion
 
         #endregion
@@ -192,6 +196,23 @@
             }
         }
 
+        /// <summary>
+        /// True while there is at least one recorded preview state to step back to.
+        /// </summary>
+        public bool EnableUndo
+        {
+            get
+            {
+                return _enableUndo;
+            }
+
+            private set
+            {
+                _enableUndo = value;
+                RaisePropertyChanged(nameof(EnableUndo));
+            }
+        }
+
         public double HeightFloor
         {
             get
@@ -314,6 +335,7 @@
         public DelegateCommand DeleteSelectedLinesPreviewCommand { get; private set; }
         public DelegateCommand CreateNewGridLinePreviewCommand { get; private set; }
         public DelegateCommand CreateNewPointPreviewCommand { get; private set; } 
+        public DelegateCommand UndoPreviewCommand { get; private set; }
         #endregion       
 
         public BuildFrameViewModel(UIDocument uidoc, SpatialElement selectedSpace, Autodesk.Revit.DB.View view, Panel panel, IDictionaryForBuildFrame dictionaryForViews)
@@ -360,6 +382,7 @@
             DeleteSelectedLinesPreviewCommand = new DelegateCommand(DeleteSelectedLinesPreview);
             CreateNewGridLinePreviewCommand = new DelegateCommand(CreateNewGridLinePreview);
             CreateNewPointPreviewCommand = new DelegateCommand(CreateNewPointPreview);
+            UndoPreviewCommand = new DelegateCommand(UndoPreview);
 
             //Полчучение перекрытий, которые находятся под пространством. Определяется, по размеру площади и объему Bounding Box
             _frameService.GetSlabAndTopFloorUnderSpace(_selectedSpace, out _slab, out _topFloor);
@@ -369,24 +392,24 @@
             {
                 IsEnableSelectRackBinding = false;
             }
-            //Обработка нажатия Escape
+            //Обработка нажатия Escape и Ctrl+Z
             _panel.Loaded += (s, e) =>
             {
                 // The key handler is attached on Loaded, once the panel sits inside a window that
                 // Window.GetWindow can find.
                 Window window = Window.GetWindow(_panel);
-                window.KeyDown += EscClick;
+                window.KeyDown += OnWindowKeyDown;
             };
             
             #endregion
         }
 
         /// <summary>
-        /// Reacts only to Escape, and only after a preview exists. When any point or line is
-        /// selected it rebuilds the preview from the current lists rather than from scratch, so
-        /// deletions and additions are kept.
-        /// </summary>
-        private void EscClick(object sender, KeyEventArgs e)
+        /// Escape acts only after a preview exists. When any point or line is selected it rebuilds
+        /// the preview from the current lists rather than from scratch, so deletions and additions
+        /// are kept. Ctrl+Z steps back to the previous recorded preview state.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape && _planPoints != null && _planLines != null)
             {
@@ -398,6 +421,11 @@
                     ReCreateFramePreview();
                 }                
             }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                //Отмена последнего изменения предпросмотра
+                UndoPreview();
+            }
         }
 
         /// <summary>
@@ -420,6 +448,9 @@
                 //Удалить линии и стойки, которые не нужны конечному результату
                 _planLines = _frameService.RemoveUnnecessaryLines(_selectedSpace, _planLines).ToList();
                 _planPoints = _frameService.RemoveUnnecessaryRacks(_selectedSpace, _planPoints).ToList();
+                //Новый предпросмотр начинает новую историю изменений
+                _previewHistory.Clear();
+                EnableUndo = false;
                 //Обновить графическое отображение сетки
                 UpdateViewPlan();
 
@@ -510,6 +541,13 @@
         {
             // Lines and points are removed independently: points lying on a deleted line stay
             // unless they were selected too.
+            bool hasSelection = (_planLines?.Any(x => x.IsSelected) ?? false)
+                || (_planPoints?.Any(x => x.IsSelected) ?? false);
+            //Состояние сохраняется только если что-то будет удалено
+            if (hasSelection)
+            {
+                SavePreviewState();
+            }
             _planLines?.RemoveAll(x => x.IsSelected);
             _planPoints?.RemoveAll(x => x.IsSelected);
             UpdateViewPlan();
@@ -522,16 +560,21 @@
             // help lines the user selected are copied below.
             AddNewLineProccess = !AddNewLineProccess;
 
-            _formatLinesForNew?
+            var selectedHelpLines = _formatLinesForNew?
                 .Where(line => line.IsSelected)
-                .ToList()
-                .ForEach(line =>
+                .ToList();
+            //Состояние сохраняется только если будут добавлены линии
+            if (selectedHelpLines != null && selectedHelpLines.Any())
+            {
+                SavePreviewState();
+                selectedHelpLines.ForEach(line =>
                 {
                     // Each selected help line is copied as a Main line between the same end
                     // points, so it joins the frame like a grid line.
                     var newLine = line.CreateLineBaseOnThis(line.StartPoint, line.EndPoint, PlanItemType.Main);
                     _planLines.Add(newLine);
                 });
+            }
             UpdateViewPlan();
         }
 
@@ -549,6 +592,7 @@
             {
                 if (selectedLines.Any(x => x.LineType == PlaneLineType.Horizontal))
                 {
+                    SavePreviewState();
                     _planPoints.AddRange(_viewPlanService.CreateFrameRacks(selectedLines, SelectedFormat, 0, 0));
                     ClearPoints();
                     UpdateViewPlan();
@@ -600,6 +644,51 @@
             _builtLines?.ForEach(line => { line.Visibility = Visibility.Visible; });
             _formatLinesForNew.ForEach(line => { _panel.Children.Remove(line.LineView); });
         }
+
+        /// <summary>
+        /// Records shallow copies of the current line and point lists before an edit. The stored
+        /// items are the same objects, so their shapes and selection come back as they were.
+        /// </summary>
+        private void SavePreviewState()
+        {
+            if (_planLines == null)
+            {
+                return;
+            }
+            var points = _planPoints == null ? null : new List<PlanPoint>(_planPoints);
+            _previewHistory.Push(new PreviewState(new List<PlanLine>(_planLines), points));
+            EnableUndo = true;
+        }
+
+        /// <summary>
+        /// Restores the latest recorded state and redraws it. Does nothing while help lines are
+        /// being added, because the built lines are hidden then.
+        /// </summary>
+        private void UndoPreview()
+        {
+            if (AddNewLineProccess || _previewHistory.Count == 0)
+            {
+                return;
+            }
+            var state = _previewHistory.Pop();
+            _planLines = state.Lines;
+            _planPoints = state.Points;
+            UpdateViewPlan();
+            EnableUndo = _previewHistory.Count > 0;
+        }
+
+        //Сохраненное состояние предпросмотра
+        private class PreviewState
+        {
+            public List<PlanLine> Lines { get; }
+            public List<PlanPoint> Points { get; }
+
+            public PreviewState(List<PlanLine> lines, List<PlanPoint> points)
+            {
+                Lines = lines;
+                Points = points;
+            }
+        }
         
     }
 }
